When saving a KYC setting fails, the edit dialog shows the API errors in the snackbar and then closes. Whatever the admin typed is lost, and they have to reopen the dialog and enter it all again. That is awkward for ordinary validation failures, where a small correction would do. Callers should be able to ask the dialog to stay open after a failed save so the user can fix the values and try again. Existing callers must keep today's close-on-error behaviour. A dialog that stays open must not send overlapping updates when Save is pressed again while a request is still running.

SubmitForm copies the bound fields of KYCSettingForEditVm into a fresh CreateOrEditKYCSettingDto and sends it through UpdateKYCSetting. On success it closes the dialog with DialogResult.Ok(true). On failure it passes response.ApiErrorResponse to SnackbarApiExceptionProvider.ShowErrors and then calls MudDialog.Close() with no result. The header comment states this outright: the dialog closes either way. So the snackbar message describes values the user can no longer see or change. To correct one field they have to reopen the dialog, which reloads the stored setting and throws away their unsaved input.

The cause is that closing on error is hard-coded in the else branch. Nothing in the dialog lets the caller choose. Since the form binds directly to KYCSettingForEditVm, and SubmitForm only reads from it to build a separate command object, the user's input is still intact after a failed call. Keeping the dialog open is therefore enough for the user to see their values again, edit them and resubmit. The data needs no extra handling.

I want this to be an option rather than a new default. The dialog is opened from the KYC settings management page and from the pending verifications page, and both build DialogParameters and await ShowAsync. Either of them may rely on the dialog closing after an error, for example to refresh a list. So I add a CloseOnError parameter that defaults to true. A caller that wants the retry behaviour sets it to false, and every caller that passes only id keeps exactly what it gets now. A typed DialogParameters<EditKYCSettingDialog> can set it with an expression, so no string names are needed.

I considered removing the close from the else branch and letting the user press Cancel. That silently changes behaviour for both callers, and I cannot be sure the markup offers a cancel path that suits them. I also considered showing the errors inline through EditContextApiExceptionFallback. That is a separate concern, and I don't want this change to depend on how that object is wired in the markup. The snackbar stays the only error channel, as it is today.

A dialog that stays open brings a new risk. The user can press Save again, or press it twice quickly, while UpdateKYCSetting is still awaiting. Before, the dialog closed after the first response, so a duplicate call ended with a close either way. Now two overlapping updates of the same record could run and show two sets of errors. I add a private IsSaving flag. SubmitForm returns at once if the flag is already set. Otherwise it sets the flag just before the update call and clears it in a finally block, so an exception from the client cannot leave the form stuck. The flag is private and also available to the markup later if a disabled Save button is wanted. No caller sees it.

The id comment inside SubmitForm stays true: the id parameter still decides which record is updated. The header comment, however, becomes false in its last sentence. I rewrite it to say that failure closes the dialog unless CloseOnError is false, in which case the dialog stays open with the entered values.

Take a failing update with CloseOnError left at its default. The snackbar shows the errors and MudDialog.Close() runs, exactly as now. With CloseOnError set to false, the same failure shows the errors and the dialog stays open. KYCSettingForEditVm still holds, say, Name "Passport" with IsRequiredSelfie true. The user can change Name and submit again, and the next call sends the corrected dto with the same Id taken from id. A successful submit closes with Ok(true) whatever the parameter says.

Edge cases: a second SubmitForm call while the first is awaiting returns without sending anything and without closing, whatever CloseOnError is. Once the first call finishes, IsSaving is false again and a later submit works normally. If UpdateKYCSetting throws, the finally block still resets the flag, and the exception propagates as it does today. The load path in OnInitializedAsync is untouched. A failed load still leaves the empty default model, as the header says.

A test should check four things. With the default parameter, a failed update calls ShowErrors and closes the dialog without a result. With CloseOnError false, the same failure calls ShowErrors but does not close. A success closes with Ok(true) in both modes. A second submit issued while the first update is still pending results in exactly one UpdateKYCSetting call.

@@ -1,9 +1,10 @@
 /*
  * Edits one KYC setting in a dialog. When id is non-zero, OnInitializedAsync loads the setting
  * into KYCSettingForEditVm, which the form binds to; a failed load keeps the empty default model.
- * A valid submit sends the edited fields through UpdateKYCSetting. The dialog then closes either
- * way: with an Ok(true) result on success, or plainly after showing the API errors in the
- * snackbar.
+ * A valid submit sends the edited fields through UpdateKYCSetting. On success the dialog closes
+ * with an Ok(true) result. On failure the API errors are shown in the snackbar and the dialog
+ * closes plainly, unless CloseOnError is false, in which case it stays open with the entered
+ * values so the user can correct them and submit again.
  */
 using FenvoRa.LordeLin.Contracts.Consumers;
 using FenvoRa.LordeLin.Helpers;
@@ -21,6 +22,12 @@
 
     [Parameter] public int id { get; set; }
 
+    /// <summary>
+    /// When true (the default), a failed update closes the dialog after the errors are shown.
+    /// When false, the dialog stays open with the entered values so the user can retry.
+    /// </summary>
+    [Parameter] public bool CloseOnError { get; set; } = true;
+
     [Inject] private IKYCSettingsClient KYCSettingsClient { get; set; } = null!;
 
     [Inject] private SnackbarApiExceptionProvider SnackbarApiExceptionProvider { get; set; } = null!;
@@ -29,6 +36,8 @@
     private CreateOrEditKYCSettingDto KYCSettingForEditVm { get; set; } = new();
     
     private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
+
+    private bool IsSaving { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -46,6 +55,13 @@
 
     private async Task SubmitForm()
     {
+        // A dialog that stays open after an error can be submitted again; ignore a new submit
+        // while an update is still in flight.
+        if (IsSaving)
+        {
+            return;
+        }
+
         // The id parameter, not the loaded model's Id, decides which record is updated; with id 0
         // the dto is sent with Id 0.
         var createOrEditKYCCommand = new CreateOrEditKYCSettingDto
@@ -59,16 +75,29 @@
             IsActive = KYCSettingForEditVm.IsActive
         };
 
-        var response = await KYCSettingsClient.UpdateKYCSetting(createOrEditKYCCommand);
+        IsSaving = true;
 
-        if (response.IsSuccessStatusCode)
+        try
         {
-            MudDialog.Close(DialogResult.Ok(true));
+            var response = await KYCSettingsClient.UpdateKYCSetting(createOrEditKYCCommand);
+
+            if (response.IsSuccessStatusCode)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+            }
+            else
+            {
+                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+
+                if (CloseOnError)
+                {
+                    MudDialog.Close();
+                }
+            }
         }
-        else
+        finally
         {
-            SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
-            MudDialog.Close();
+            IsSaving = false;
         }
     }
 }
